GetAsSignalType reports every channel it cannot translate with the same ArgumentOutOfRangeException, which carries only the parameter name. Someone reading a log cannot tell which channel was passed, or whether it was KnasterNoise, MonoMicrophoneRemote or a number that is not an InputChannel at all. The failure text should identify the channel by name and number, and distinguish a member known to have no signal type, a member nobody has mapped, and a number outside the enum. Exception type, parameter name and all successful results must stay as they are. The documentation should state when the method throws.

GetAsSignalType fails in two spots today: the KnasterNoise case and the default case. Both do exactly the same thing, throwing an ArgumentOutOfRangeException built from the single string "inputChannel". That constructor sets ParamName and leaves the framework's stock text about a value outside the valid range. The value itself, the one fact that explains the failure, is held by the method at that moment and then discarded.

The comments show that three different situations end in that one text. KnasterNoise is a member that is listed on purpose so that it throws. MonoMicrophoneRemote, number 22, is a member with no case, so it drops through to default. A cast from a number outside the enum lands in default too. The first two say that a caller asked for something this mapping does not offer; the third says that the data was wrong before it got here. Those lead an engineer to different places, and the present exception gives no hint which one applies.

There is a fourth situation that does not arise now but is easy to create. If somebody adds a member to InputChannel and forgets this switch, default catches it with the same bare exception. That is a mistake in the mapping itself, not in the caller, and I want the text to say so. For that to be reliable, default must no longer be the home of a member already known to have no signal type. So MonoMicrophoneRemote gets its own case beside MonoMicrophone, and throws just as it does today.

For the two known members I use a small private method that builds the exception and returns it. The text gives the name and, in brackets, the number, by formatting the same enum value twice, once plainly and once with the D format. The number matters because these values probably also travel as plain integers, where a log from another component would show 22 and not the name.

For default I use a second private method that asks Enum.IsDefined whether the value is a member. If it is, the text says that the channel is not mapped in GetAsSignalType, which points straight at the switch. If it is not, the text says that the number is not a member of InputChannel. I could fold everything into one method and keep KnasterNoise and MonoMicrophoneRemote in default, but then a deliberate gap and a forgotten one would read alike, which is half of what I am trying to fix.

Both methods return the exception and leave the throw keyword in the switch. If they threw by themselves, the compiler would not know that the switch section ends there and would demand a further return or break. Keeping the throw in place also lets a reader of the switch see at once that these cases fail.

I considered the constructor that takes the actual value as a separate argument. It would fill ActualValue, but the framework then prints that value in its own extra line, by name only for a member, and the number would still have to go into the message. Putting both into one sentence is simpler, and the two-string constructor is enough for it. The cost is that ActualValue stays null, which is what it is today, so nobody loses anything.

Two examples make the difference concrete. With InputChannel.MonoMicrophoneRemote and any ear side, the present lines reach default and throw with the stock text and the parameter name. Under the new lines the value meets its own case, and the message begins "The input channel MonoMicrophoneRemote (22) has no signal type." With (InputChannel)99, assuming 99 is not a member, the present lines produce the very same exception as for 22. The new ones say "The number 99 is not a member of InputChannel, so it has no signal type." In both cases the framework still appends its note about the parameter inputChannel.

What callers can rely on stays put. The exception is still ArgumentOutOfRangeException, so an existing catch clause keeps working, and ParamName is still "inputChannel". The set of values that throw is the same, since the new case only takes over a value that default already rejected. Undefined still returns SignalType.None and is not treated as an error. The one visible difference is the message text; whether any code compares that text still has to be checked, though it would be an odd thing to depend on, as the stock wording is the framework's own.

I leave the ear side out of the messages. The summary says that it matters only for Wavefile, and Wavefile does not fail, so quoting the side would suggest a connection that does not exist. The texts are in English and not localised, because they are meant for a log and a developer, not for the person operating the device.

Several comments have to follow. The one at Undefined speaks of unmapped values in general and can now name what throws. The one at KnasterNoise says that it throws like the default case, which stops being accurate once the texts differ. The one above default says that MonoMicrophoneRemote has no case, which becomes false. The method also has only a summary today, so I add the parameters, the return value and an exception section that spells out the three kinds of failure, and the file's opening comment gets a matching sentence.

A test should pin the type and ParamName for KnasterNoise, for MonoMicrophoneRemote and for a number outside the enum. It should check that the first two messages contain the member's name and its number, and that the third contains the number and says it is not a member. The branch for a forgotten member should not be reachable with today's members, going by the comment above default, so a useful companion is a loop over all InputChannel values that accepts a failure only for the two known ones. That loop would turn a missing case into a failing test before it becomes a message in a log.

@@ -3,7 +3,9 @@
  * the hardware SignalType. The four Is… predicates test fixed sets of members, mostly the local
  * names from 0 to 16; only IsWave also accepts the remote names Wave1, Wave2 and Wav.
  * GetAsSignalType is one switch. It reads the EarSide only for Wavefile and throws
- * ArgumentOutOfRangeException for a channel that has no signal type.
+ * ArgumentOutOfRangeException for a channel that has no signal type. The message of that exception
+ * identifies the channel and says what is wrong: the member is known to have no signal type, the
+ * member was never mapped, or the number is not a member of InputChannel at all.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -67,12 +69,22 @@
         /// earSide matters only for InputChannel.Wavefile, and every other case ignores it; several
         /// inputs share a result, so the mapping cannot be reversed one to one.
         /// </summary>
+        /// <param name="inputChannel">The channel to translate.</param>
+        /// <param name="earSide">The side that picks the file for InputChannel.Wavefile.</param>
+        /// <returns>
+        ///   The signal type of the channel; SignalType.None for InputChannel.Undefined.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The channel cannot be translated. ParamName is "inputChannel", and the message tells apart
+        ///   a member known to have no signal type (KnasterNoise, MonoMicrophoneRemote), a member that
+        ///   the switch does not name yet, and a number that is not a member of InputChannel.
+        /// </exception>
         public static SignalType GetAsSignalType(this InputChannel inputChannel,EarSide earSide)
         {
             switch (inputChannel)
             {
-                // Undefined is not an error: it gives SignalType.None, while KnasterNoise and
-                // unmapped values throw.
+                // Undefined is not an error: it gives SignalType.None, while KnasterNoise,
+                // MonoMicrophoneRemote and every value without a case throw.
                 case InputChannel.Undefined:
                     return SignalType.None;
                 case InputChannel.Tone:
@@ -110,9 +122,9 @@
                 case InputChannel.Wavefile2:
                     return SignalType.WaveFile2;
                 case InputChannel.KnasterNoise:
-                    // Listed on its own so that it throws like the default case, even though it is
-                    // a member.
-                    throw new ArgumentOutOfRangeException("inputChannel");
+                    // A member that is known to have no signal type. It is listed on its own so that
+                    // the message does not report it as forgotten, as the default case would.
+                    throw CreateNoSignalTypeException(inputChannel);
                 case InputChannel.Mic3:
                     return SignalType.Mic3;
                 case InputChannel.TalkForward:
@@ -138,6 +150,10 @@
                     return SignalType.PediatricNoise;
                 case InputChannel.MonoMicrophone:
                     return SignalType.MicMono;
+                case InputChannel.MonoMicrophoneRemote:
+                    // Unlike MonoMicrophone it has no signal type; listed for the same reason as
+                    // KnasterNoise.
+                    throw CreateNoSignalTypeException(inputChannel);
                 case InputChannel.Wave1:
                     return SignalType.WaveFileLeft;
                 case InputChannel.Wave2:
@@ -149,11 +165,45 @@
                 case InputChannel.Informative2:
                     // Channel 2's input when a remote session starts: nothing is played.
                     return SignalType.Off;
-                // MonoMicrophoneRemote (22) has no case, so it throws here, as do casts to numbers
-                // outside the enum.
+                // Casts to numbers outside the enum end here, as does any member that is added to
+                // InputChannel without a case above.
                 default:
-                    throw new ArgumentOutOfRangeException("inputChannel");
+                    throw CreateUnmappedChannelException(inputChannel);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that is known to have no signal type. It is returned and
+        /// not thrown, so that the throw stays in the switch and ends the section there.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoSignalTypeException(InputChannel inputChannel)
+        {
+            return new ArgumentOutOfRangeException(
+                "inputChannel",
+                string.Format("The input channel {0} ({0:D}) has no signal type.", inputChannel));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case of GetAsSignalType names. A member that gets
+        /// here was forgotten in the switch; any other number comes from a wrong cast or wrong data.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedChannelException(InputChannel inputChannel)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(InputChannel), inputChannel))
+            {
+                message = string.Format(
+                    "The input channel {0} ({0:D}) is not mapped to a signal type in GetAsSignalType.",
+                    inputChannel);
+            }
+            else
+            {
+                message = string.Format(
+                    "The number {0:D} is not a member of InputChannel, so it has no signal type.",
+                    inputChannel);
+            }
+
+            return new ArgumentOutOfRangeException("inputChannel", message);
         }
     }
 }
